The default plug-in configurations and default plug-in setups of the client shared parameters always contain both the console and the Windows Forms interaction. An application that has only one of those surfaces, or neither, such as a background service, cannot ask for just the part that suits it and has to assemble both collections by hand.

Let a caller state which user interactions it wants and obtain the matching default configurations and setups, including none at all. A selection that is not meaningful should be rejected. The existing default properties must keep returning what they return today.

The class publishes two static collections of defaults, DefaultPluginConfigurations and DefaultPluginSetups. Each getter builds a new collection, adds one entry for console interaction and one for Windows Forms interaction, and returns it. Nothing in either getter depends on the caller, so the only answer available is "both". The collections are consistent with each other, but only because the same two interactions are written out in each of them.

That is awkward for a host that has only one surface. A console tool has no use for a Windows Forms entry, and a service has no use for either. Such a host can take the default collection and try to remove entries, but for the setups it then has to recognise an entry by its identifier string, which exists only as a literal inside the getter. Or it can build its own collection, which means copying that literal. Both routes tie application code to details this class ought to own.

What I want is for the caller to name the interactions and for this class to translate them into entries. A flags enumeration fits, because the interactions are independent: none, console, Windows Forms, or both. I call it UAInteractionPlugins, with None, Console, WindowsForms and All. Two boolean parameters would carry the same information, but a call passing true and false says nothing at the call site about which is which, and a third interaction later would change the signature.

Two static methods take that selection: GetDefaultPluginConfigurations and GetDefaultPluginSetups. They sit beside the properties they generalise, and both accept the same value, so a host can hold one selection and get two collections that agree. The properties then delegate with All. That leaves one place per collection where entries are listed, instead of a property and a method that could drift apart.

The main constraint is that the properties keep their results. With All, each method adds the console entry first and the Windows Forms entry second, which is the order used now, and the setups keep the same identifiers and the same true flag. Each read still produces a fresh collection, because the method creates one on every call. This matters beyond the properties themselves: elsewhere in the program, code compares the current shared parameters with EasyUAClientSharedParameters.Default to decide whether they have changed, and the base class probably includes the plug-in collections in that comparison.

For an interaction that is not selected, I have to choose between leaving the setup out and adding it with the flag cleared. The second argument of PluginSetup probably means that the plug-in is enabled, but that still has to be checked, and even then an entry that is present but switched off is a different statement from no entry. Leaving it out needs no assumption about the flag and treats setups exactly like configurations, where there is no flag at all. So an unselected interaction simply has no entry.

I considered going further and letting a parameters object remember the selection, with the two virtual overrides returning the narrowed collections. I decide against it. The overrides supply the defaults to the base class, and the base class probably uses them as the reference for deciding what differs from the default when it saves settings. If a narrowed object reported the narrowed set as its default, it could be saved as if it were unchanged and come back with both interactions. The overrides therefore keep returning the full set, and I say so in their comments so that nobody wires the selection in there by mistake.

This also means the feature is deliberately modest: it hands the caller the right collections and does not put them on any object. An application would probably attach them through the plug-in members of the base class, and that route is worth confirming when the documentation is written. Resetting a parameters object probably restores the full defaults through the overrides, which is the natural meaning of a reset.

Concretely, reading DefaultPluginConfigurations today gives a collection of two entries, a ConsoleInteractionParameters followed by a WindowsFormsInteractionParameters, and there is no call that gives anything else. Afterwards the property still gives those two in that order, while GetDefaultPluginConfigurations with UAInteractionPlugins.Console gives one entry, the ConsoleInteractionParameters. The matching call for setups gives one PluginSetup, the console one, with its flag true.

For a service, the selection is UAInteractionPlugins.None. Both methods then skip both additions and return empty collections, not null, which matches the NotNull annotation they carry and lets the caller treat the result like any other. Today the same service reads DefaultPluginSetups and receives two setups it has no surface for. Plug-ins that are loaded without a setup are unaffected by the selection, and the documentation of the setups method says so, because an empty collection might otherwise be read as "no plug-ins whatsoever".

A flags value can hold bits that mean nothing. A cast of 5 combines Console, which is 1, with the bit 4, which belongs to no interaction. Silently ignoring the extra bit would return the console entry and hide a caller's mistake, so I reject any value with bits outside All. The exception is InvalidEnumArgumentException, which is made for this case, lives in System.ComponentModel and derives from ArgumentException. It is raised before any collection is built, and the properties can never trigger it since they pass All.

The check and the bit test are used by both methods, so they become two small private helpers among the support methods. The mask is written in terms of All, so if another interaction is added to the enumeration and to All, the check accepts it without further work. The two methods would still need their own additions, and keeping them adjacent makes that hard to overlook.

The enumeration is marked as not visible to COM. It is used only by static members, which COM clients cannot call anyway, so exporting it would publish a type with no use. Because the members are static additions, instance members and serialized data gain nothing new, and no import is needed, since the flags attribute and the exception both come from namespaces the class already works with.

Tests should pin down the four valid selections for both methods: no entries for None, one entry of the right kind for Console and for WindowsForms, and two in the console-first order for All. They should check that the two properties match the result for All, and that two successive calls return different collection instances, so that altering one leaves the other alone. Finally, a value such as 4 or 5 should raise InvalidEnumArgumentException from both methods, with interactions as the parameter name.

@@ -28,6 +28,34 @@
     // ReSharper disable RedundantCommaInArrayInitializer
 
     /// <summary>
+    /// Selects the user interactions for which default plug-in configurations and setups are provided.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum UAInteractionPlugins
+    {
+        /// <summary>
+        /// No user interaction. Suitable for services and other unattended applications.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Interaction with the user through the console.
+        /// </summary>
+        Console = 1,
+
+        /// <summary>
+        /// Interaction with the user through Windows Forms.
+        /// </summary>
+        WindowsForms = 2,
+
+        /// <summary>
+        /// All available user interactions.
+        /// </summary>
+        All = Console | WindowsForms,
+    }
+
+    /// <summary>
     /// Parameters that are always shared by all instances of the OPC-UA client component.
     /// </summary>
     [Serializable]
@@ -138,17 +166,30 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static ConfigurationPartCollection DefaultPluginConfigurations
         {
-            get
-            {
-                // A new collection is built on every access, so changes a caller makes to it are
-                // never seen elsewhere.
-                ConfigurationPartCollection defaultPluginConfigurations = new ConfigurationPartCollection();
-
+            // A new collection is built on every access, so changes a caller makes to it are
+            // never seen elsewhere.
+            get { return GetDefaultPluginConfigurations(UAInteractionPlugins.All); }
+        }
+
+        /// <summary>
+        /// Gets default plug-in configurations for the selected user interactions.
+        /// </summary>
+        /// <param name="interactions">The user interactions to include.</param>
+        /// <returns>A new collection with a configuration for each selected interaction.</returns>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="interactions"/> contains an undefined value.</exception>
+        [NotNull, ItemNotNull]
+        public static ConfigurationPartCollection GetDefaultPluginConfigurations(UAInteractionPlugins interactions)
+        {
+            RequiresValidInteractions(interactions);
+
+            ConfigurationPartCollection defaultPluginConfigurations = new ConfigurationPartCollection();
+
+            if (IsSelected(interactions, UAInteractionPlugins.Console))
                 defaultPluginConfigurations.Add(new ConsoleInteractionParameters());
+            if (IsSelected(interactions, UAInteractionPlugins.WindowsForms))
                 defaultPluginConfigurations.Add(new WindowsFormsInteractionParameters());
 
-                return defaultPluginConfigurations;
-            }
+            return defaultPluginConfigurations;
         }
 
         /// <summary>
@@ -159,19 +200,38 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static PluginSetupCollection DefaultPluginSetups
         {
-            get
+            // A new collection is built on every access. Both default plug-ins are included.
+            get { return GetDefaultPluginSetups(UAInteractionPlugins.All); }
+        }
+
+        /// <summary>
+        /// Gets default plug-in setups for the selected user interactions.
+        /// <para>Note: Central plug-ins are loaded always, and are not affected by the selection.</para>
+        /// </summary>
+        /// <param name="interactions">The user interactions to include.</param>
+        /// <returns>A new collection with a setup for each selected interaction.</returns>
+        /// <exception cref="InvalidEnumArgumentException"><paramref name="interactions"/> contains an undefined value.</exception>
+        [NotNull, ItemNotNull]
+        public static PluginSetupCollection GetDefaultPluginSetups(UAInteractionPlugins interactions)
+        {
+            RequiresValidInteractions(interactions);
+
+            // Selected plug-ins are added with the flag set to true. An interaction that is not
+            // selected gets no entry at all, rather than an entry with the flag set to false.
+            PluginSetupCollection defaultPluginSetups = new PluginSetupCollection();
+               
+            if (IsSelected(interactions, UAInteractionPlugins.Console))
             {
-                // A new collection is built on every access. Both default plug-ins are added with
-                // the flag set to true.
-                PluginSetupCollection defaultPluginSetups = new PluginSetupCollection();
-               
                 defaultPluginSetups.Add(new PluginSetup(
                     "http://brivinex.com/Plugins/EasyOpc/UA/UAConsoleInteraction", true));
+            }
+            if (IsSelected(interactions, UAInteractionPlugins.WindowsForms))
+            {
                 defaultPluginSetups.Add(new PluginSetup(
                     "http://brivinex.com/Plugins/EasyOpc/UA/UAWindowsFormsInteraction", true));
-
-                return defaultPluginSetups;
             }
+
+            return defaultPluginSetups;
         }
 
         /// <summary>
@@ -414,14 +474,16 @@
         protected override ConfigurationPartCollection VirtualDefaultPluginConfigurations
         {
             // The base class gets the plug-in defaults through this override. Each read builds a
-            // fresh collection.
+            // fresh collection. It always covers all user interactions, because a narrower
+            // selection is the caller's choice and not a default of this class.
             get { return DefaultPluginConfigurations; }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected override PluginSetupCollection VirtualDefaultPluginSetups
         {
-            // As with the configurations, each read builds a fresh collection of setups.
+            // As with the configurations, each read builds a fresh collection of setups, always
+            // for all user interactions.
             get { return DefaultPluginSetups; }
         }
 
@@ -470,6 +532,20 @@
             return new EasyUAClientSharedParameters(this);
         }
 
+        private static bool IsSelected(UAInteractionPlugins interactions, UAInteractionPlugins interaction)
+        {
+            return (interactions & interaction) != 0;
+        }
+
+        private static void RequiresValidInteractions(UAInteractionPlugins interactions)
+        {
+            // Any bit outside of All belongs to no known interaction. Ignoring it would hide a
+            // mistake in the caller.
+            if ((interactions & ~UAInteractionPlugins.All) != 0)
+                throw new InvalidEnumArgumentException(
+                    nameof(interactions), (int)interactions, typeof(UAInteractionPlugins));
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
